When a Transsmart call fails at the network or HTTP level, the error the user sees is useless. This covers booking, reading the booked shipment, fetching prints and calculating rates. Every call is waited on with Result, so the exception that reaches the handlers is the task wrapper. Its message only says that errors occurred. That message is what ends up in the shipment error details and in the log when rate calculation fails. The report should carry the message of the exception the API call actually threw, so users and support can tell an authentication failure from a timeout or a bad request.

Each Transsmart call in this class runs inside Task.Run and is waited on with Result. Booking does this in Process, and so does reading the booked shipment back. GetAndProcessDocuments does it inside the Polly Execute delegate, and GetPossibleServices does it for CalculateRatesAsync. When the awaited call throws, Result does not rethrow that exception. It throws an AggregateException that holds the original exception in InnerExceptions. The comment next to bookShipmentTask.Result already says that the catch reports the aggregate "with its own message". That is the weakness: the aggregate's message is a generic sentence about one or more errors, not the cause.

In Process the catch block passes ex.Message as the detail text in two branches. One is the branch taken when Reference is not blank, which is the usual case because the constructor sets it. The other is the final MsgUnknownShipmentError branch. So a rejected booking request, a refused connection or a timeout all look the same in the DataFlowObject error. The inner message that would tell them apart is dropped.

A second effect is quieter. The catch checks ex is ShipperFatalException. If a ShipperFatalException is raised inside one of the awaited calls, it arrives wrapped, that test fails, and its inner exception is never shown. The same happens to anything the API client library throws of that type.

GetPossibleServices has the same problem in a smaller form. Its catch writes e.Message to LogSink, so a failed rate call leaves only the generic aggregate text in the log. The pricing comment promises that the failure is logged, but not in a form anyone can act on.

One fix the code itself suggests is to swap every Result for GetAwaiter().GetResult(), which rethrows the first inner exception directly. I prefer to leave the waiting as it is and unwrap where the exception is reported. The blocking behaviour described in the class header stays exactly as it is, and the Polly policy and its retries keep the same delegate. The other reason is that only two catch blocks report exceptions, so a single helper used in both covers every awaited call in the class. That includes calls reached through GetAndProcessDocuments, whose exceptions already propagate into the Process catch.

The helper takes an exception and returns it unchanged unless it is an AggregateException. For an aggregate it calls Flatten() so nested aggregates collapse. When exactly one inner exception remains, it returns that one. With several inner exceptions there is no single cause to choose, so it returns the aggregate itself and the current behaviour holds for that case. With one task per wait, a single inner exception is by far the likely shape.

In the Process catch I compute the cause once at the top. The v2Settings null check stays first and unchanged, because MsgNoV2Shipper does not depend on the exception. The Reference branch keeps its format strings and only swaps ex.Message for cause.Message. The ShipperFatalException test moves to the cause, so a wrapped fatal exception now reaches its own branch when the reference is blank. The unknown-error branch also reports cause.Message. Exceptions thrown directly in the try, such as the ShipperFatalException from UpdatePackagesWithResponse or from the empty-prints check, are not aggregates. They pass through untouched, so their reporting is the same as today.

Two comments need correcting. The one at bookShipmentTask.Result says the aggregate is reported with its own message, which will no longer be true. At the Polly call it is worth stating that HandleResult only retries empty or null results. An exception from GetShipmentPrintsAsync is not retried; it reaches Process wrapped and is reported by its inner message. The GetPossibleServices catch comment should also say which message is logged.

As an example, suppose booking fails because the client throws an exception with the message "Connection refused", and Reference is "ORD-1". Today the error detail passed with the MsgShipmentWithReferenceHasError text for ORD-1 is the aggregate's generic message. With the change, the detail is "Connection refused" and the main message is unchanged. Now take a rate call in GetPossibleServices that throws a timeout exception with the message "The operation was canceled.". Today the log gets the generic aggregate text; with the change it gets "The operation was canceled.". In both cases the services and the return values are the same as before.

Tests should pin down four cases. An AggregateException with a single inner exception yields that inner exception. A nested aggregate is flattened to its single leaf. A plain exception comes back as the same instance. An aggregate with two inner exceptions comes back unchanged. For Process, a stubbed booking call that throws should produce an error whose detail equals the thrown exception's message. A wrapped ShipperFatalException with a blank Reference should produce its own message and its inner exception's message.

@@ -107,7 +107,7 @@
                 });
 
                 // Result blocks; a failed call throws AggregateException, which the catch below
-                // reports with its own message.
+                // unwraps so that the exception the API call threw is the one reported.
                 bookShipmentResult = bookShipmentTask.Result;
 
                 // An empty or null Value means booking failed; control then leaves the try and the
@@ -157,6 +157,10 @@
             }
             catch (Exception ex)
             {
+                // Waiting with Result wraps the real failure in an AggregateException whose own
+                // message says nothing about the cause, so the cause is unwrapped first.
+                var cause = GetRootException(ex);
+
                 // Also hit when the settings cast fails, since the variable is still null then.
                 if (v2Settings is null)
                     return dfObject.AddError(Properties.Resources.MsgNoV2Shipper);
@@ -166,13 +170,13 @@
                 if (!string.IsNullOrWhiteSpace(Reference))
                 {
                     var errMsg = string.Format(Properties.Resources.MsgShipmentWithReferenceHasError, Reference);
-                    return dfObject.AddError(string.Format(Properties.Resources.MsgErrorTranssmart, errMsg, Properties.Resources.MsgErrorInDetails), ex.Message);
+                    return dfObject.AddError(string.Format(Properties.Resources.MsgErrorTranssmart, errMsg, Properties.Resources.MsgErrorInDetails), cause.Message);
                 }
 
-                if (ex is ShipperFatalException sfe)
+                if (cause is ShipperFatalException sfe)
                     return sfe.InnerException != null ? dfObject.AddError(sfe.Message, sfe.InnerException.Message) : dfObject.AddError(sfe.Message);
 
-                return dfObject.AddError(Properties.Resources.MsgUnknownShipmentError, ex.Message);
+                return dfObject.AddError(Properties.Resources.MsgUnknownShipmentError, cause.Message);
             }
 
             // The API client turns the failed result into message lines, joined with CRLF; no
@@ -187,6 +191,21 @@
         private static Charge CreateCharge(global::TranssmartV2.Api.Models.Shipments.Shipment shipment)
         {
             return new Charge(shipment.Value, shipment.SalesPrice, shipment.Currency, shipment.Reference);
+        }
+
+        /// <summary>
+        /// Returns the exception that actually caused a failure. Waiting on a task with Result
+        /// wraps whatever the call threw in an AggregateException; nested aggregates are flattened
+        /// and a single inner exception is returned as is. Any other exception, or an aggregate
+        /// holding several inner exceptions, is returned unchanged.
+        /// </summary>
+        private static Exception GetRootException(Exception exception)
+        {
+            if (!(exception is AggregateException aggregate))
+                return exception;
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count == 1 ? innerExceptions[0] : exception;
         }
 
         private void UpdatePackagesWithResponse(IReadOnlyList<Book> shipments)
@@ -248,8 +267,9 @@
             catch (Exception e)
             {
                 // Any failure, a short response list included, is only logged; services priced
-                // before it keep their charges.
-                LogSink.Write(e.Message);
+                // before it keep their charges. A failed rate call arrives wrapped by Result, so
+                // the message of the exception it threw is the one logged.
+                LogSink.Write(GetRootException(e).Message);
             }
 
             return services;
@@ -263,7 +283,8 @@
 
             // An empty or null result is retried up to six times after the first call, waiting the
             // square root of the retry number in seconds: 1, 1.41, 1.73, 2, 2.24 and 2.45 s, about
-            // 10.8 s in all.
+            // 10.8 s in all. An exception from the call is not retried: it leaves wrapped by
+            // Result, and Process reports the exception it wraps.
             var prints = Policy
                 .HandleResult<List<Print>>(e => e.IsNullOrEmpty())
                 .WaitAndRetry(6, e => TimeSpan.FromSeconds(Math.Pow(e, 0.5)))
